The endpoint list for service discovery is built from 24 copy-pasted blocks. Each one resolves a fallback URI, builds a server entry and appends it to the list. Because the blocks are so alike, adding or renaming an endpoint is error-prone. A key/name mismatch or a dropped append is hard to spot when reviewing.

The same kind of repetition shows up elsewhere in the helper. The TM fallback for the CSP enrollment URL is resolved in two separate places. The two catch blocks that report failures remotely repeat the same long logging call.

Callers should see the same lists, URLs, return values and log output as today.

GetServiceDiscoveryUrls builds a fresh List<CloudServer> on every call. It does this with 24 near-identical statement pairs. Each pair declares a local variable, calls IRemoteAPIConstants.GetFallbackUri with one ServiceKey, passes string.Empty as the second constructor argument and a fixed name as the third, then calls Add. The only data that varies is the key and the name. Everything else is ceremony. A reviewer has to read the variable names, the keys and the names together to check that they match. The variable names already drift from the content: cloudCreateOTP goes with "YAP_TKPabeEnrollM1" and cloudTKSessionStatus with TK_SESSION_SYNC. That drift is the kind of thing that hides a real mistake.

I want the method to read as a table of key and name pairs, with one loop that turns each pair into a CloudServer. The order of the table has to match the current order of the Add calls exactly. ServiceDiscoveryManager takes this list as-is, and I have no reason to assume order is irrelevant to it. The count stays at 24. The duplicate MIXPANEL_TM key stays too, feeding both "MixPanel_TM" and "YAP_MixPanel". That is current behaviour, not something this change should quietly fix.

For the table, I consider a static readonly field of key/name pairs. That would need the element type spelled out, which means writing IRemoteAPIConstants.ServiceKey as a type argument. Given how it is used, ServiceKey is probably an enum, but I would rather not depend on that. A local implicitly typed array of anonymous objects with Key and Name members works whether ServiceKey members are enum values or constants of some other single type. It also keeps the table next to the only code that reads it.

Keeping the table local matters for another reason. GetFallbackUri must still be called on every invocation, not once at type initialisation. If it reads settings, a static list of resolved URIs would freeze them. The loop calls GetFallbackUri(entry.Key) for each entry in order. That matches the original sequence, so an exception from any one key still propagates out of the method at the same point it does now.

Take the first entry as an example. Today TK_MATCH_FACE resolves to some URI u, and the first element is CloudServer(u, string.Empty, "YAP_TKMatchFace"). With the table, the first row is Key TK_MATCH_FACE and Name "YAP_TKMatchFace", and the loop produces CloudServer(u, string.Empty, "YAP_TKMatchFace"). For the fourteenth and sixteenth rows, both before and after, MIXPANEL_TM resolves to the same URI m. The list holds (m, "MixPanel_TM") at index 13 and (m, "YAP_MixPanel") at index 15, with "YAP_TKMfv2" between them. The comments about ordering, the shared MixPanel key and the fixed count of 24 need rewording, because they refer to "the Add calls below" and "each Add above", which will no longer exist.

GetCSPDeviceEnrollmentURL has a smaller version of the same problem. The TM fallback, GetFallbackUri(CSP_DEVICE_ID_ENROLL_TM), is written twice: once in the else branch for an empty CSP result, and once in the catch for a thrown lookup. Both paths want the same thing, which is the CSP URL if there is one and the TM fallback otherwise. I want the try to cover only the CSP lookup, with the catch just building the error text. After that, one empty-check decides between the Debug log and the single fallback, and the Error is logged afterwards if an exception was caught.

Ordering the log after the fallback is deliberate. Today, in the exception path, the catch resolves the fallback first and only then calls _logger.Error. If GetFallbackUri itself throws there, the error about CSP service discovery is never logged, and the new exception goes up to GetDeviceId. Logging after the fallback keeps that behaviour. Logging inside the catch would add a log line in a case where none is written today.

Here are two example inputs. If GetCSPDeviceIdEnrollmentUrl returns "https://x/enroll", the present code logs the Debug line and returns that value, and so does the new code. If it throws with message "boom", the present code returns the TM fallback and logs "Unable to retrieve GetCSPDeviceEnrollmentURL from CSPServicediscovery: boom". The new code returns the same fallback and logs the same text, in the same order relative to the fallback call.

One edge case shifts slightly. If the CSP lookup returns empty and GetFallbackUri then throws, the present code catches that inside the try, calls GetFallbackUri a second time from the catch, and lets that second throw escape. The new code lets the first throw escape directly. GetDeviceId catches either one, logs it and returns an empty string. Unless GetFallbackUri is flaky, the outcome is probably identical, and the fallback is now resolved at most once per call. The comment that says an exception from GetFallbackUri "inside this catch" reaches GetDeviceId has to be rewritten to describe the new location.

The third repetition is in GetUDID and GetAppInfo. Both catches create a ReportLogHelper and call LogData with string.Empty, the message, a method name, the stack trace, LOG_SEVERITY_ERROR, LOCAL_AND_REMOTE and two nulls. Only the message and the method name differ. A small private helper taking the message, the method name and the exception removes that duplication and keeps the arguments identical. GetAppInfo still calls _logger.Error itself afterwards, so the existing comment contrasting it with GetUDID stays true. I keep the helper private so nothing outside the class gains a new entry point. I place it right after GetDeviceId, near the two methods that use it.

I leave GetDeviceId's own unused ReportLogHelper alone, and also the unused GetIPProperties call in GetMacAddress. Constructing that helper, or reading adapter properties, could have effects I cannot rule out from here, and neither is duplication. No public names change. IsCSPEnabled, GetDeviceId, GetServiceDiscoveryUrls, GetAppInfo and GetUDID keep their signatures. McBioCSPService, McBioDeviceIDHelpers and ServiceDiscoveryManager need no changes.

A test should pin down that GetServiceDiscoveryUrls returns 24 entries whose names appear in exactly the current sequence, from "YAP_TKMatchFace" to "YAP_TKAuthClientClaimV2". For each entry, the URI should equal GetFallbackUri for its key. The two MixPanel entries should share a URI. For the enrollment URL, the cases worth covering are a non-empty CSP URL, an empty one and a throwing lookup. The last two should both yield the TM fallback, and only the throwing case should write the Error line. For the reporting helper, the test should check that GetUDID and GetAppInfo still pass "GetUDID" and "GetAppInfo" as the method names, with error severity and the local-and-remote target.

@@ -38,85 +38,46 @@
         /// <returns></returns>
         public static List<CloudServer> GetServiceDiscoveryUrls()
         {
-            // A new list is built on every call, in the order of the Add calls below. Each entry
-            // takes its URI from GetFallbackUri, passes string.Empty as the second constructor
-            // argument and gets a fixed name that identifies the endpoint.
+            // Each row pairs a service key with the fixed name that identifies the endpoint. The
+            // list is built in the order of these rows. The same MIXPANEL_TM key feeds both the
+            // MixPanel_TM and YAP_MixPanel rows, so two names in the list resolve to one URI.
+            var serviceEntries = new[]
+            {
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_MATCH_FACE, Name = "YAP_TKMatchFace" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_CREATE_OTP, Name = "YAP_TKPabeEnrollM1" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_UPDATE_OTP, Name = "YAP_TKPabeEnrollM3" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_SOFT_OTP, Name = "YAP_TKPabeEnrollSoft" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_SOFT_OTP_V2, Name = "YAP_TKPabeEnrollSoftV2" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_CREATE_OTP_V2, Name = "YAP_TKPabeEnrollCreateHwOtpV2" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_UPDATE_OTP_V2, Name = "YAP_TKPabeEnrollUpdateHwOtpV2" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_SESSION_SYNC, Name = "YAP_TKSessionSync" },
+                new { Key = IRemoteAPIConstants.ServiceKey.YAP_TEMPLATES_SYNC_DEPRECATED, Name = "YAP_TemplateSync" },
+                new { Key = IRemoteAPIConstants.ServiceKey.YAP_ENROLL_DEPRECATED, Name = "YAP_WebEnroll" },
+                new { Key = IRemoteAPIConstants.ServiceKey.YAP_LOGIN_DEPRECATED, Name = "YAP_WebLogin" },
+                new { Key = IRemoteAPIConstants.ServiceKey.YAP_SCOPE_DEPRECATED, Name = "YAP_WebScope" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_USERS_SYNC, Name = "YAP_TKUserSync" },
+                new { Key = IRemoteAPIConstants.ServiceKey.MIXPANEL_TM, Name = "MixPanel_TM" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_MATCH_FACE_V2, Name = "YAP_TKMfv2" },
+                new { Key = IRemoteAPIConstants.ServiceKey.MIXPANEL_TM, Name = "YAP_MixPanel" },
+                new { Key = IRemoteAPIConstants.ServiceKey.CSP_DEVICE_ID_ENROLL_TM, Name = "YAP_CSPDeviceIdEnrollment" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_ADD_FACTOR, Name = "YAP_TKAddFactor" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_AUTHENTICATE_FINGERPRINT, Name = "YAP_TKAuthClientClaim" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_AUTHENTICATE_CA, Name = "YAP_TKAuthCa" },
+                new { Key = IRemoteAPIConstants.ServiceKey.CSP_PROVISION_QUERY_SUBSCRIPTION, Name = "Provision_QuerySubscription" },
+                new { Key = IRemoteAPIConstants.ServiceKey.CSP_CLIENT_EVENT_REMOTE_EVENT, Name = "YAP_ClientEvent" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_MATCH_FACE_V3, Name = "YAP_TKMfv3" },
+                new { Key = IRemoteAPIConstants.ServiceKey.TK_AUTHENTICATE_FINGERPRINT_V2, Name = "YAP_TKAuthClientClaimV2" }
+            };
+
+            // A new list is built on every call. Each entry takes its URI from GetFallbackUri,
+            // resolved on each call, and passes string.Empty as the second constructor argument.
             List<CloudServer> lstCloudServers = new List<CloudServer>();
-            CloudServer cloudMatchFace = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_MATCH_FACE), string.Empty, "YAP_TKMatchFace");
-            lstCloudServers.Add(cloudMatchFace);
-
-            CloudServer cloudCreateOTP = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_CREATE_OTP), string.Empty, "YAP_TKPabeEnrollM1");
-            lstCloudServers.Add(cloudCreateOTP);
-
-            CloudServer cloudUpdateOTP = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_UPDATE_OTP), string.Empty, "YAP_TKPabeEnrollM3");
-            lstCloudServers.Add(cloudUpdateOTP);
-
-            CloudServer cloudSoftOTP = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_SOFT_OTP), string.Empty, "YAP_TKPabeEnrollSoft");
-            lstCloudServers.Add(cloudSoftOTP);
-
-            CloudServer cloudSoftOTPv2 = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_SOFT_OTP_V2), string.Empty, "YAP_TKPabeEnrollSoftV2");
-            lstCloudServers.Add(cloudSoftOTPv2);
-
-            CloudServer cloudCreateOTPv2 = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_CREATE_OTP_V2), string.Empty, "YAP_TKPabeEnrollCreateHwOtpV2");
-            lstCloudServers.Add(cloudCreateOTPv2);
-
-            CloudServer cloudUpdateOTPv2 = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_UPDATE_OTP_V2), string.Empty, "YAP_TKPabeEnrollUpdateHwOtpV2");
-            lstCloudServers.Add(cloudUpdateOTPv2);
-
-            CloudServer cloudTKSessionStatus = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_SESSION_SYNC), string.Empty, "YAP_TKSessionSync");
-            lstCloudServers.Add(cloudTKSessionStatus);
-
-            CloudServer cloudTKTemplateSync = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.YAP_TEMPLATES_SYNC_DEPRECATED), string.Empty, "YAP_TemplateSync");
-            lstCloudServers.Add(cloudTKTemplateSync);
-
-            CloudServer cloudYAPWebEnroll = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.YAP_ENROLL_DEPRECATED), string.Empty, "YAP_WebEnroll");
-            lstCloudServers.Add(cloudYAPWebEnroll);
-
-            CloudServer cloudYAPWebLogin = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.YAP_LOGIN_DEPRECATED), string.Empty, "YAP_WebLogin");
-            lstCloudServers.Add(cloudYAPWebLogin);
-
-            CloudServer cloudYAPWebScope = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.YAP_SCOPE_DEPRECATED), string.Empty, "YAP_WebScope");
-            lstCloudServers.Add(cloudYAPWebScope);
-
-            CloudServer cloudTKUserSync = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_USERS_SYNC), string.Empty, "YAP_TKUserSync");
-            lstCloudServers.Add(cloudTKUserSync);
-
-            // The same MIXPANEL_TM key also feeds the YAP_MixPanel entry further down, so two
-            // names in the list resolve to one URI.
-            CloudServer cloudMixPanelTM = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.MIXPANEL_TM), string.Empty, "MixPanel_TM");
-            lstCloudServers.Add(cloudMixPanelTM);
-
-            CloudServer cloudTKMatchFaceV2 = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_MATCH_FACE_V2), string.Empty, "YAP_TKMfv2");
-            lstCloudServers.Add(cloudTKMatchFaceV2);
-
-            CloudServer cloudMixpanel = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.MIXPANEL_TM), string.Empty, "YAP_MixPanel");
-            lstCloudServers.Add(cloudMixpanel);
-
-            CloudServer cloudCSPTM = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.CSP_DEVICE_ID_ENROLL_TM), string.Empty, "YAP_CSPDeviceIdEnrollment");
-            lstCloudServers.Add(cloudCSPTM);
-
-            CloudServer cloudAddFactor = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_ADD_FACTOR), string.Empty, "YAP_TKAddFactor");
-            lstCloudServers.Add(cloudAddFactor);
-
-            CloudServer cloudAuthenticateFingerprint = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_AUTHENTICATE_FINGERPRINT), string.Empty, "YAP_TKAuthClientClaim");
-            lstCloudServers.Add(cloudAuthenticateFingerprint);
-
-            CloudServer cloudAuthenticateCa = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_AUTHENTICATE_CA), string.Empty, "YAP_TKAuthCa");
-            lstCloudServers.Add(cloudAuthenticateCa);
-
-            CloudServer cloudProvisionQuerySubscription = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.CSP_PROVISION_QUERY_SUBSCRIPTION), string.Empty, "Provision_QuerySubscription");
-            lstCloudServers.Add(cloudProvisionQuerySubscription);
-
-            CloudServer cloudClientEvent = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.CSP_CLIENT_EVENT_REMOTE_EVENT), string.Empty, "YAP_ClientEvent");
-            lstCloudServers.Add(cloudClientEvent);
-
-            CloudServer cloudTKMatchFaceV3 = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_MATCH_FACE_V3), string.Empty, "YAP_TKMfv3");
-            lstCloudServers.Add(cloudTKMatchFaceV3);
-
-            CloudServer cloudAuthenticateFingerprintV2 = new CloudServer(IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.TK_AUTHENTICATE_FINGERPRINT_V2), string.Empty, "YAP_TKAuthClientClaimV2");
-            lstCloudServers.Add(cloudAuthenticateFingerprintV2);
-
-            // The result always holds 24 entries, one for each Add above. No entry is checked here
+            foreach (var entry in serviceEntries)
+            {
+                lstCloudServers.Add(new CloudServer(IRemoteAPIConstants.GetFallbackUri(entry.Key), string.Empty, entry.Name));
+            }
+
+            // The result always holds 24 entries, one for each row above. No entry is checked here
             // for an empty or duplicate URI.
             return lstCloudServers;
         }
@@ -128,29 +89,33 @@
         private static string GetCSPDeviceEnrollmentURL()
         {
             string enrollUrl = string.Empty;
+            string exMessage = null;
             try
             {
                 // Nothing in this class calls IsCSPEnabled before this lookup, so the CSP query is
                 // attempted every time a URL is needed.
                 enrollUrl = McBioDeviceIDHelpers.GetCSPDeviceIdEnrollmentUrl();
-
-                //This will be an empty result if CSP is not installed. Fall back to TM.
-                if (!string.IsNullOrEmpty(enrollUrl))
-                {
-                    _logger.Debug("CSP Enrollment URL from CSP: " + enrollUrl);
-                }
-                else
-                {
-                    enrollUrl = IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.CSP_DEVICE_ID_ENROLL_TM);
-                }
-            }
-            catch (Exception ex)
-            {
-                string exMessage = "Unable to retrieve GetCSPDeviceEnrollmentURL from CSPServicediscovery: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                exMessage = "Unable to retrieve GetCSPDeviceEnrollmentURL from CSPServicediscovery: " + ex.Message;
+            }
+
+            //This will be an empty result if CSP is not installed or the lookup threw. Fall back to TM.
+            if (!string.IsNullOrEmpty(enrollUrl))
+            {
+                _logger.Debug("CSP Enrollment URL from CSP: " + enrollUrl);
+            }
+            else
+            {
                 // Both the empty-result case and the throwing case end on the same TM fallback
-                // URI. An exception thrown by GetFallbackUri inside this catch is not handled here
-                // and reaches the catch in GetDeviceId.
+                // URI. An exception thrown by GetFallbackUri here is not handled and reaches the
+                // catch in GetDeviceId.
                 enrollUrl = IRemoteAPIConstants.GetFallbackUri(IRemoteAPIConstants.ServiceKey.CSP_DEVICE_ID_ENROLL_TM);
+            }
+
+            if (exMessage != null)
+            {
                 _logger.Error(exMessage);
             }
 
@@ -221,6 +186,15 @@
             return cspDeviceUID;
         }
 
+        /// <summary>
+        /// Writes a helper failure to the local and remote report with error severity
+        /// </summary>
+        private static void ReportError(string exMessage, string methodName, Exception ex)
+        {
+            ReportLogHelper reporthelper = new ReportLogHelper();
+            reporthelper.LogData(string.Empty, exMessage, methodName, ex.StackTrace, ZenleRen.YAP.Service.RPC.LogDataSeverity.LOG_SEVERITY_ERROR, ZenleRen.YAP.Service.RPC.LogTarget.LOCAL_AND_REMOTE, null, null);
+        }
+
 
         /// <summary>
         /// Gets Device UDID
@@ -245,10 +219,9 @@
             catch (Exception ex)
             {
                 string exMessage = "McBioTKHelper::GetUDID - There was a problem with obtaining UDID: " + ex.Message;
-                ReportLogHelper reporthelper = new ReportLogHelper();
                 // Failures are logged both locally and remotely, and then the empty string set
                 // above is returned instead of throwing.
-                reporthelper.LogData(string.Empty, exMessage, "GetUDID", ex.StackTrace, ZenleRen.YAP.Service.RPC.LogDataSeverity.LOG_SEVERITY_ERROR, ZenleRen.YAP.Service.RPC.LogTarget.LOCAL_AND_REMOTE, null, null);
+                ReportError(exMessage, "GetUDID", ex);
 
             }
             return hashedString;
@@ -301,10 +274,9 @@
             catch (Exception ex)
             {
                 string exMessage = "McBioTKHelper::GetAppInfo Exception Error: " + ex.Message;
-                ReportLogHelper reporthelper = new ReportLogHelper();
                 // Unlike GetUDID, this failure is written to the remote report and also to the
                 // shared local logger.
-                reporthelper.LogData(string.Empty, exMessage, "GetAppInfo", ex.StackTrace, ZenleRen.YAP.Service.RPC.LogDataSeverity.LOG_SEVERITY_ERROR, ZenleRen.YAP.Service.RPC.LogTarget.LOCAL_AND_REMOTE, null, null);
+                ReportError(exMessage, "GetAppInfo", ex);
                 _logger.Error(exMessage);
             }
             return appInfo;
